The CapJSON self-test for Space can blow up instead of reporting. When the text has the wrong wrapper shape, or when a Space, MultiCurve or CurveElement comes back with fewer parts than went in, several cases index or cast anyway. The exception then discards every result line already collected and the pass/fail summary. The single-item and nested cases also ignore whether the parse succeeded. Such results should show up as ordinary failed checks, and a refused parse should be reported in those two cases too. Existing checks keep their names; a few extra result lines are fine.

The self-test is meant to turn a broken round trip into a readable failure line, but in several places it only works when the round trip is already healthy. The single-CurveElement case casts the "Space" value to JArray, takes element 0 and casts that to JObject, and the comment above it admits that a different shape throws. A few lines later it asks whether rt.Items[0] is a CurveElement straight after checking rt.Count, with nothing stopping the index when that count is 0. The check has noted the problem by then, but the next statement destroys the note.

Apart from those casts, the cause is the same everywhere: a Check records a wrong count and carries on, and the following expression assumes the count was right. In the MultiCurve check, mc3.Curves[1] is read without looking at mc3.Curves.Count, although the check just before it exists to catch a lost curve. In the nested case, rtInner.Items[0] and rtInner.Items[1] follow a check on rtInner.Count that does not protect them. ce.Vertices[1].B has the same relation to the vertex count.

Take an emitter that writes {"Space":{"Object":"CurveElement"}}, an object where an array belongs. Today the cast to JArray throws InvalidCastException and the run ends there. With the new lines, items is null, so first is null, and the three shape checks each record a failure. If FromCapJson then refuses the text and leaves rt empty, the parse, count and type checks also fail, the checks on vertices, bulge and Tag are skipped because there is no element to inspect, and the run moves on to the next case.

Take also a MultiCurve that comes back with only its first curve. Today the check that it kept 2 curves fails, and the next one indexes position 1 of a one-element collection, which probably raises an out-of-range exception. With the count tested first, the second check is simply false, giving two failure lines. With both curves present, the expression evaluates exactly as before and still requires 2 elements in the second one.

I considered wrapping each case in a try/catch that records the exception as a failure. That would keep the run alive, but the first bad index would still cut off the rest of its case, and the line would carry an exception message instead of the name of the property that broke. The nested case already writes rt.Count == 2 && rt.Items[1] is Space, so putting the count in front of the index follows a habit that is there. The cost is that a nested inner Space with one surviving item fails its [0] check as well as its [1] check; I accept that, because the count line beside them explains why.

The return value of FromCapJson is thrown away in the single-item and nested cases. A parser that fills the Space but returns false would pass both, although a caller that trusts the result would treat the text as refused. I give each of those cases its own parse check. I also add a check that the emitted array holds exactly one object, so a wrong wrapper is named directly instead of being inferred from a missing Object value. On a healthy run this means three more passing lines and a summary total higher by three; anything that compares that total literally would have to be checked.

For the Object value I read the token through ToString and drop the string cast, since a cast on a token that is not a plain value can itself throw. For a string token the comparison with "CurveElement" gives the same answer. One limit remains: JObject.Parse still throws if the emitted text is not JSON at all, and I leave that alone, because the concern here is results with the wrong shape or size.

To confirm this, I would run the self-test once against the working code and expect every check to pass, including the three new ones. Then I would temporarily make the reader return false without loading anything, and expect Run to return normally with allPassed false and failures listed for both the single-item and the nested case.

@@ -85,27 +85,31 @@
 
                 // Sanity: child body has Object:"CurveElement".
                 var obj = Newtonsoft.Json.Linq.JObject.Parse(j);
-                // These casts assume the "Space" array exists and that its first element is an
-                // object; if the shape differs, this line throws instead of recording a failed
-                // Check.
-                var first = (Newtonsoft.Json.Linq.JObject)((Newtonsoft.Json.Linq.JArray)obj["Space"])[0];
+                // The child body is read without casts, so a wrapper of another shape leaves
+                // first null and fails the three Checks below instead of throwing out of Run.
+                var items = obj["Space"] as Newtonsoft.Json.Linq.JArray;
+                var first = items?.Count == 1 ? items[0] as Newtonsoft.Json.Linq.JObject : null;
+                Check("inline-CE: Space array holds 1 object", first != null);
                 Check("inline-CE: item carries Object=CurveElement",
-                      (string)first["Object"] == "CurveElement");
+                      first?["Object"]?.ToString() == "CurveElement");
                 Check("inline-CE: item carries Coordinates",
-                      first["Coordinates"] is Newtonsoft.Json.Linq.JArray);
+                      first?["Coordinates"] is Newtonsoft.Json.Linq.JArray);
 
                 // Round-trip.
                 var rt = new Space();
-                // The return value is ignored here; the Count and type checks below carry the
-                // result.
-                rt.FromCapJson(j);
+                // A refused parse gets its own line, apart from a wrong item count.
+                bool ok = rt.FromCapJson(j);
+                Check("inline-CE: parse ok", ok);
                 Check("inline-CE: 1 item loaded", rt.Count == 1);
+                // Items and Vertices are indexed only when their counts match, so a short result
+                // records failures instead of indexing out of range.
                 Check("inline-CE: item is CurveElement",
-                      rt.Items[0] is CurveElement);
-                if (rt.Items[0] is CurveElement ce)
+                      rt.Count == 1 && rt.Items[0] is CurveElement);
+                if (rt.Count == 1 && rt.Items[0] is CurveElement ce)
                 {
                     Check("inline-CE: 2 vertices", ce.Vertices.Count == 2);
-                    Check("inline-CE: bulge preserved", ce.Vertices[1].B == 0.5);
+                    Check("inline-CE: bulge preserved",
+                          ce.Vertices.Count == 2 && ce.Vertices[1].B == 0.5);
                     Check("inline-CE: Tag preserved",
                           ce.Properties.TryGetValue("Tag", out var t) && t?.ToString() == "CE0");
                 }
@@ -142,9 +146,11 @@
                           rt.Items[1] is Curve c && c.CurveElements.Count == 3);
                     Check("hetero: MultiCurve kept 2 curves",
                           rt.Items[2] is MultiCurve mc2 && mc2.Curves.Count == 2);
-                    // The second curve is MC.B, which was built with 2 elements.
+                    // The second curve is MC.B, which was built with 2 elements. The curve count
+                    // is tested first, so a lost curve fails here instead of throwing.
                     Check("hetero: MultiCurve 2nd curve has 2 elements",
-                          rt.Items[2] is MultiCurve mc3 && mc3.Curves[1].CurveElements.Count == 2);
+                          rt.Items[2] is MultiCurve mc3 && mc3.Curves.Count == 2
+                          && mc3.Curves[1].CurveElements.Count == 2);
                     Check("hetero: Points kept 2 points",
                           rt.Items[3] is Points p && p.Point.Count == 2);
                 }
@@ -164,17 +170,19 @@
 
                 string j = outer.ToCapJson();
                 var rt = new Space();
-                rt.FromCapJson(j);
+                bool ok = rt.FromCapJson(j);
+                Check("nested: parse ok", ok);
                 Check("nested: 2 outer items", rt.Count == 2);
                 Check("nested: [1] is a Space",
                       rt.Count == 2 && rt.Items[1] is Space);
                 if (rt.Count == 2 && rt.Items[1] is Space rtInner)
                 {
                     Check("nested: inner has 2 items", rtInner.Count == 2);
+                    // A short inner Space fails both index checks instead of throwing.
                     Check("nested: inner [0] CurveElement",
-                          rtInner.Items[0] is CurveElement);
+                          rtInner.Count == 2 && rtInner.Items[0] is CurveElement);
                     Check("nested: inner [1] Curve",
-                          rtInner.Items[1] is Curve);
+                          rtInner.Count == 2 && rtInner.Items[1] is Curve);
                 }
 
                 // EnumerateDrawables flattens recursively.
